Script method documentation can describe a parameter or a return value only in free text. Nothing says which units a number is in, or the lowest and highest values that make sense, unless the author works it into the description, and then each author words it differently. For machine scripts, a feed rate or position without units is easily misread.

Let authors state units and either or both limits separately, for parameters and return values alike. The attribute's text should show them in brackets after the description, with numbers written the same under every regional setting. Existing annotations must keep compiling and read as before.

ParameterAttribute and ReturnsAttribute are what a script author uses to describe what goes into a method and what comes out. The first turns itself into text as Name, a dash and Description, and the second simply returns Value. Both are pure strings supplied by the author, so any fact about the number itself has to be buried in the prose.

That is the gap. A units string or a limit has no place of its own, so one author may write "in mm", another "millimetres", and a third forget it altogether. Code that wants to use the information, such as a help list or an editor hint, would have to parse sentences. The need is for a few separate, optional facts that the attribute can also print in one consistent form.

The facts are the same on both sides of a call. A returned position has units just as a target position does, and a returned reading can have a known range. I therefore don't want to write the properties twice. Both classes derive directly from Attribute today, so I can put an abstract ScriptValueAttribute between them and Attribute, holding Units, Minimum and Maximum plus the code that renders them. Being abstract, it can't be placed on a method by itself, and the two concrete classes keep their own AttributeUsage lines, including AllowMultiple on the parameter one.

The alternative that the present code suggests is more constructor arguments, since everything is passed positionally now. I decide against that. Three strings in a row are already easy to mix up, and adding units and two numbers would force authors to supply fillers for the facts they don't have. Settable properties work as named arguments in attribute syntax, so an author writes only what applies, and the existing constructors keep their signatures.

Attribute arguments restrict the types I can use. A nullable double isn't allowed as a named argument, so a limit that hasn't been given needs a marker value inside a plain double. Zero is no good, because zero is a perfectly ordinary lower limit and the very one authors will write most often. NaN can never be a meaningful limit, so the base constructor sets both limits to NaN and the rendering tests them with double.IsNaN. For Units, null or an empty string means there is nothing to show.

The output needs a definite form for each combination. With both limits the bracket reads as a range, "0 to 200"; with only one it reads "min 0" or "max 200". Units follow the numbers after a space, and stand alone if there are no limits. If there is nothing at all, the text comes back untouched, without an empty pair of brackets.

Take a parameter declared with the name "feed", the description "Feed rate" and the example "100". Under the present code its text is "feed - Feed rate", and there is nowhere to say more. With the new members and no named arguments the text is still "feed - Feed rate". With Units set to "mm/min", Minimum to 0.5 and Maximum to 2000, it becomes "feed - Feed rate (0.5 to 2000 mm/min)". For a return value described as "Current Z position" with Units "mm", the text goes from "Current Z position" to "Current Z position (mm)".

The 0.5 in that example is why number formatting deserves care. A plain ToString on a double follows the current culture, and on a machine with German settings it gives "0,5". In a script that comma is likely to be read as an argument separator, so documentation that shows it invites a wrong call. I format limits with CultureInfo.InvariantCulture, which needs System.Globalization imported.

Compatibility rests on the untouched path. The helper returns the very string it receives when there is no extra information, instead of joining an empty suffix to it. That matters for ReturnsAttribute given a null value: its ToString returns null today, and joining anything to null would quietly turn it into an empty string. Name, Description, Example and Value stay as they are, so code that reads them directly sees no difference. It also won't see the units there; it has to read the new properties or use the attribute's text.

I keep the limits descriptive. These attributes hold documentation and have no access to the arguments of a call, so checking values would belong wherever scripts are invoked, and it would be a change of behaviour for scripts that run today. The comment on the base class says this outright, so that nobody takes a Maximum for a safety stop. For the same reason I don't reject a minimum above the maximum: throwing from an attribute only surfaces when something reflects over the method, which is a poor place to learn about a typo in the documentation.

One thing still has to be checked elsewhere: whichever code builds the script help probably either calls ToString or picks out the individual properties. In the first case units and limits appear as soon as an author supplies them. In the second case that code needs its own small follow-up to show them. Neither case breaks, because the concrete types keep their names and existing members.

Tests should pin the text for every combination on ParameterAttribute: nothing set, units only, minimum only, maximum only, both limits, and both with units. A minimum of zero needs its own case, since that is where a careless marker value would fail. One case should run under a culture with a decimal comma and expect "0.5". For ReturnsAttribute, a plain value, a value with units and a null value without extras are enough, the last still giving null. It is also worth reading an annotated method back through reflection, to confirm that the named arguments arrive and that several parameter attributes can still sit on one method.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace Common
@@ -79,11 +80,78 @@
 
     #region Scripting Attributes
     /// <summary>
+    /// Base for attributes that document a value going into or coming out of a script method.
+    /// Units and limits are optional. They only describe the value and are not enforced.
+    /// </summary>
+    public abstract class ScriptValueAttribute : Attribute
+    {
+        /// <summary>
+        /// Units of the value, e.g. "mm". Leave unset for a value without units.
+        /// </summary>
+        public string Units { get; set; }
+
+        /// <summary>
+        /// Lowest sensible value, NaN when no lower limit is given.
+        /// </summary>
+        public double Minimum { get; set; }
+
+        /// <summary>
+        /// Highest sensible value, NaN when no upper limit is given.
+        /// </summary>
+        public double Maximum { get; set; }
+
+        protected ScriptValueAttribute()
+        {
+            Minimum = double.NaN;
+            Maximum = double.NaN;
+        }
+
+        /// <summary>
+        /// Adds the limits and units in brackets, or returns the text as it is when none are given.
+        /// </summary>
+        protected string AddValueInfo(string text)
+        {
+            string info = GetRangeText();
+
+            if (!string.IsNullOrEmpty(Units))
+                info = info.Length > 0 ? info + " " + Units : Units;
+
+            if (info.Length == 0)
+                return text;
+
+            return text + " (" + info + ")";
+        }
+
+        private string GetRangeText()
+        {
+            bool hasMinimum = !double.IsNaN(Minimum);
+            bool hasMaximum = !double.IsNaN(Maximum);
+
+            if (hasMinimum && hasMaximum)
+                return FormatLimit(Minimum) + " to " + FormatLimit(Maximum);
+
+            if (hasMinimum)
+                return "min " + FormatLimit(Minimum);
+
+            if (hasMaximum)
+                return "max " + FormatLimit(Maximum);
+
+            return string.Empty;
+        }
+
+        // Always a decimal point, a comma would be misleading in a script
+        private static string FormatLimit(double limit)
+        {
+            return limit.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Parameter attribute to place above methods
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     [Localizable(false)]
-    public class ParameterAttribute : Attribute
+    public class ParameterAttribute : ScriptValueAttribute
     {
         public string Name { get; private set; }
         public string Description { get; private set; }
@@ -98,7 +166,7 @@
 
         public override string ToString()
         {
-            return Name + " - " + Description;
+            return AddValueInfo(Name + " - " + Description);
         }
     }
 
@@ -107,7 +175,7 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     [Localizable(false)]
-    public class ReturnsAttribute : Attribute
+    public class ReturnsAttribute : ScriptValueAttribute
     {
         public string Value { get; private set; }
 
@@ -118,7 +186,7 @@
 
         public override string ToString()
         {
-            return Value;
+            return AddValueInfo(Value);
         }
     }
 
